A left click on the expander arrow of a tree item is treated as a click on the node itself. Opening or closing a branch therefore also raises the node's mouse-down and mouse-up handlers, which is unwelcome where those handlers do real work. A tree item style should be able to opt out of this by setting an attached IgnoreExpander property next to Enabled. With it set, the arrow raises neither handler, on that node or on any ancestor, while the rest of the item works as before. Styles that do not set it must keep today's behaviour.

OwnModel decides which node a button event belongs to. It starts at e.OriginalSource and climbs until it meets a TreeViewItem or runs out of parents, then returns the sender's DataContext as an AsmTreeViewModel if the item it met is the sender. That is what makes one click raise one node's handler even though the event bubbles through every nested item.

The climb looks only for the item and takes no notice of what it passes on the way. In the usual WPF template the expander is a ToggleButton inside the TreeViewItem, so a click on the arrow starts at some shape within that button, goes up through the button and ends at the same item a click on the text would reach. The two cannot be told apart afterwards, and the node's handlers run while the user only wants to open or close the branch.

The handlers receive the MouseButtonEventArgs, so each could inspect the original source for itself. That would push knowledge of the item's visual tree into the view model side and repeat it for every handler. The climb in OwnModel already visits exactly the elements that matter, and both press and release appear to go through it, so one test there covers both events.

I make this a choice of the style and not a new rule for everyone. Some handler may rely on getting the arrow click today, for instance to select the node or load its children, and I can't rule that out from here. So IgnoreExpander is a second attached bool, registered with a default of false, with the same kind of getter and setter as Enabled. It needs no change callback: OwnModel reads it from the sender at every event. The order of the two setters in a style is therefore irrelevant, and a trigger can flip the value at any time.

Recognising the expander needs care. Testing for any ToggleButton would be too broad, because CheckBox derives from it, and a check box in a node's header would suddenly stop raising the handlers. Testing for the template part name "Expander" would tie the code to one template's naming. I use TemplatedParent instead: a toggle button created by the item's own control template has that item as its templated parent, while one in a header template belongs to a ContentPresenter and one set directly as the header has none. The remaining limit is a custom item template that holds a second toggle button of its own. That one is ignored too, and the property's summary says so.

Take a click on the arrow of node B, which sits under node A, both items enabled. Under the present lines the climb for sender B ends at B, so B's AsmTreeViewModel comes back and its handler is raised; for sender A the climb also ends at B, which is not A, so the result is null. With IgnoreExpander true on both, the call for sender B meets the ToggleButton whose TemplatedParent is B and returns null at once. For sender A that button's TemplatedParent is B and not A, so the climb goes on, stops at B and gives null as before. The click does not fall through to the parent. With the property left at false, the new test is short-circuited and B's model is returned just as now.

A click on B's text with the property true never passes the expander, so it still ends at B and returns its model. The same holds for a check box inside the header: it is a ToggleButton, but IsExpander compares its TemplatedParent with the item and says no.

Press and release are judged separately, by where each one happens. ButtonBase captures the mouse on a press, so a release after dragging off the arrow most likely still reports the button as its source and is ignored as well, which keeps the pair consistent. A press on the text followed by a release on the arrow raises the first handler and not the second. Handlers already have to live with a missing release when the mouse is let go over another item, so I don't add state to track the pair.

A test should build a small nested tree with templates applied and raise the left-button events from an element inside the expander. It should pin down that the child's handlers run with the property unset, that neither the child's nor the parent's run with it set, and that the header text and a header check box raise the child's handlers in both cases. The file's opening comment describes which clicks are passed on, so it has to mention the new exception too.

@@ -3,10 +3,13 @@
  * left-button presses and releases to the item's AsmTreeViewModel, whose RaiseMouseDown and
  * RaiseMouseUp call the handlers set on that node. Mouse events bubble through nested items, so
  * one press reaches the item under the mouse and every ancestor item. The handlers pass it on only
- * from the innermost item, so one click raises one node's handler.
+ * from the innermost item, so one click raises one node's handler. Where a style also sets the
+ * attached IgnoreExpander property, a press or release on the item's own expander raises no handler
+ * at all, so that opening or closing a branch is not taken for a click on its node.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -21,6 +24,16 @@
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
             "Enabled", typeof(bool), typeof(TreeItemEvents), new PropertyMetadata(false, OnEnabledChanged));
 
+        /// <summary>
+        /// When true, the left mouse button on the expander of the item raises no handler. Any
+        /// toggle button in the control template of the item counts as its expander. When false
+        /// (the default), the expander is treated like the rest of the item. Has an effect only
+        /// together with Enabled.
+        /// </summary>
+        // Read at every press and release, so no change callback is needed.
+        public static readonly DependencyProperty IgnoreExpanderProperty = DependencyProperty.RegisterAttached(
+            "IgnoreExpander", typeof(bool), typeof(TreeItemEvents), new PropertyMetadata(false));
+
         public static bool GetEnabled(DependencyObject element)
         {
             return (bool)element.GetValue(EnabledProperty);
@@ -29,6 +42,16 @@
         public static void SetEnabled(DependencyObject element, bool value)
         {
             element.SetValue(EnabledProperty, value);
+        }
+
+        public static bool GetIgnoreExpander(DependencyObject element)
+        {
+            return (bool)element.GetValue(IgnoreExpanderProperty);
+        }
+
+        public static void SetIgnoreExpander(DependencyObject element, bool value)
+        {
+            element.SetValue(IgnoreExpanderProperty, value);
         }
 
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,12 +91,20 @@
             model?.RaiseMouseUp(e);
         }
 
-        /// <summary>The node of the item, when the mouse is on the item itself and not on one of its children.</summary>
+        /// <summary>
+        /// The node of the item, when the mouse is on the item itself and not on one of its children,
+        /// nor on its expander if the item ignores that.
+        /// </summary>
         private static AsmTreeViewModel OwnModel(object sender, MouseButtonEventArgs e)
         {
+            bool ignoreExpander = GetIgnoreExpander((DependencyObject)sender);
             DependencyObject node = e.OriginalSource as DependencyObject;
             while (node != null && !(node is TreeViewItem))
             {
+                if (ignoreExpander && IsExpander(node, sender))
+                {
+                    return null;
+                }
                 // VisualTreeHelper.GetParent takes only a Visual or Visual3D, so other elements,
                 // such as text content, are climbed through the logical tree instead.
                 node = node is Visual || node is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
@@ -83,5 +114,14 @@
             // that is not an AsmTreeViewModel also gives null, and then nothing is raised.
             return ReferenceEquals(node, sender) ? ((TreeViewItem)sender).DataContext as AsmTreeViewModel : null;
         }
+
+        /// <summary>Whether the element is a toggle button from the control template of the item.</summary>
+        private static bool IsExpander(DependencyObject element, object item)
+        {
+            // A check box or toggle button in the header does not have the item as its templated
+            // parent, so it still counts as part of the node.
+            var button = element as ToggleButton;
+            return button != null && ReferenceEquals(button.TemplatedParent, item);
+        }
     }
 }
